In the flight height panel, lowering the flight altitude F below the distance L puts an error on L, and the user then has to go to the second field and type a smaller value by hand. Dialogs hosting the panel should be able to choose that, once the user has finished entering F, a distance that is now too large is brought down to F. A smaller distance must stay as it is, and half-typed heights must not disturb it. An L typed above F is still an error. Unless a host asks for this, nothing changes.

Both change handlers do one thing: they call InitErrors, which checks the current values. One of its checks compares LRoute with FHeight and sets a User1 error on spinEditLRoute when the distance is the larger of the two. So the field that gets flagged is not always the field the user has just changed. Someone who lowers F ends up with an error on L, although L has not been touched.

Take F 20 with L 12.5 and change F to 10. Under the present lines 12.5 > 10 holds, the error appears on L, and it stays there until the user edits one of the two values. The largest distance that passes the check is F itself, so the repair is usually predictable: put 10 into L. With the new behaviour switched on, leaving F sets L to 10, the check sees 10 > 10, which is false, and the distance error is gone.

The obvious place for this is spinEditFHeight_EditValueChanged, but I don't want it there. That handler can run while the user is still typing. With F 20 and L 20, replacing F by 50 can pass through 5, and an adjustment at that moment would drop L to 5. The final 50 would not bring the 20 back, because nothing remembers it. So I hook the Validated event of spinEditFHeight, which comes when the user leaves the editor with an accepted value. In the same example the check may flag L briefly at 5, then clears it at 50, and on leaving F the comparison 20 > 50 is false, so L keeps its 20.

The adjustment only ever goes downwards. A distance equal to F or below it passes the check already, and raising it would replace a value the user chose on purpose. If F is set to 0 and left, a positive L becomes 0, which follows from the same rule. For an L typed above F I leave the error in place: there the user is working on L directly, and replacing the number just entered would hide a mistake. InitErrors therefore keeps its comparison unchanged, and only its comment needs a word about the new option.

This has to be opt-in. Changing a movement value without asking is convenient in one dialog and may be unwelcome in another, so I add a public bool, LimitLRouteToFHeight, which is false unless a host sets it. The designer code of DlgJob creates this control and assigns FHeight and LRoute; it sets no such option, so it goes on getting the flagging it has today. DefaultValue(false) keeps the forms designer from writing the property into hosts that leave it alone, and the ComponentModel attributes put it with a short description in the property grid.

For the write itself I go through the LRoute setter and not some separate route. Setting the value raises EditValueChanged on spinEditLRoute, its handler calls InitErrors, and the errors are rebuilt from the new pair. No second call is needed, and IsErrorsUser1 should then report the state after the adjustment. Any error on F itself is recomputed in the same pass, so lowering L does not hide a height that is out of range.

Values assigned from code need a thought as well. Assigning FHeight from a host does not by itself mean a user has left the editor, so Validated is not raised by it and L is not adjusted. I think that is right: a host that sets both values can choose a consistent pair, and the order of its assignments then doesn't matter. It also means the new handler does not run while a form is being built, which matters because the check reads the document through myParent and Init must have run by then.

A test should pin down the cases around the boundary. With the option on, F lowered from 20 to 10 and left, L 12.5 becomes 10 without a distance error, while L 10 and L 8 stay as they are. Typing 50 by way of 5 leaves L 20 alone. Typing 12.5 into L with F at 10 still gives the error. With the option off, F 10 and L 12.5 keep their values and the error after F is left. Since the event depends on focus, such a test probably needs a shown form with a second control to move to.

@@ -4,7 +4,8 @@
  * value changes, because each change handler calls InitErrors, which reads the document through
  * myParent. InitErrors clears the User1 errors and sets them again from the current values, and
  * IsErrorsUser1 lets a caller see whether any remain. The layout admin created in Init is released
- * by DisposeLayoutControl, not by Dispose.
+ * by DisposeLayoutControl, not by Dispose. With LimitLRouteToFHeight on, leaving the F editor
+ * lowers an L that is larger than F down to F; the option is off by default.
  */
 namespace De.Selmerex.NorraRia.Dialog.Move
 {
@@ -93,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// When on, an L larger than F is lowered to F as soon as the user leaves the F editor. When
+        /// off, such an L is only flagged. An L typed above F is flagged in both cases.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lowers the distance L to the flight height F when the user leaves F.")]
+        public bool LimitLRouteToFHeight
+        {
+            get;
+            set;
+        }
+
         private void spinEditFHeight_EditValueChanged(object sender, EventArgs e)
         {
             this.InitErrors();
@@ -101,6 +115,23 @@
         private void spinEditLRoute_EditValueChanged(object sender, EventArgs e)
         {
             this.InitErrors();
+        }
+
+        private void spinEditFHeight_Validated(object sender, EventArgs e)
+        {
+            // Done on leaving F and not on each change: typing 50 can pass through 5, which would
+            // cut an L of 20 down to 5 on the way.
+            if (!this.LimitLRouteToFHeight)
+            {
+                return;
+            }
+            decimal height = this.FHeight;
+            // L is only ever lowered: F 10 turns L 12.5 into 10 and leaves L 8 alone.
+            if (this.LRoute > height)
+            {
+                // Setting L raises its EditValueChanged, which runs InitErrors for the new pair.
+                this.LRoute = height;
+            }
         }
 
         private void InitErrors()
@@ -134,6 +165,7 @@
                 this.dxErrorProvider.SetError(this.spinEditFHeight, str2, ErrorType.User1);
             }
             // The distance may not exceed the height: F 10 with L 12.5 is flagged, L 10 is not.
+            // This also holds with LimitLRouteToFHeight on, which adjusts L only when F is left.
             if (this.LRoute > this.FHeight)
             {
                 this.dxErrorProvider.SetError(this.spinEditLRoute, this.myParent.Document.GetResourceString("norraRia_212"), ErrorType.User1);
@@ -254,6 +286,7 @@
             this.spinEditFHeight.StyleController = this.layoutControl;
             this.spinEditFHeight.TabIndex = 30;
             this.spinEditFHeight.EditValueChanged += new System.EventHandler(this.spinEditFHeight_EditValueChanged);
+            this.spinEditFHeight.Validated += new System.EventHandler(this.spinEditFHeight_Validated);
             this.spinEditLRoute.EditValue = new decimal(new int[] {
             0,
             0,
